Cancelling an edit on an account row does not undo anything. Whatever the user typed before cancelling stays on the account entity, because the view writes straight through to it, and a later save of that row can then send the abandoned values to the database. Cancelling should return every editable value of the account to what it was when the edit was opened. Accepting an edit should keep the new values, and once a row has been saved, a later cancel must not bring older values back onto it. Creating views and binding lists should work as before.

AccountView implements IEditableObject, the interface through which a bound grid opens, accepts and abandons an edit on a row. The three methods are there, but all they do is flip the _isEditing flag. The comment on that flag says so itself: nothing else in the class reads it, and no property values are kept alongside it. So the class accepts the cancel call and then does nothing a user would recognise as cancelling.

The cause is the write-through design. The setters write directly to the wrapped AccountExt, so by the time CancelEdit runs, the entity already holds the typed values. The comment inside CancelEdit admits that values entered before cancelling stay on it. There is no older value anywhere to return to, which means this cannot be solved in CancelEdit alone; BeginEdit has to remember something first.

It matters because of how rows get saved. EndNew in the binding list hands the row's entity to the account database service for any non-negative index, and not just for a freshly added row. An account whose edit was cancelled still carries the abandoned values, so the next time that row is committed, for whatever reason, Update receives them. The user believes the change was dropped and it ends up stored.

Take an account with Name "Alpha" and Test false. The grid calls BeginEdit, the user types "Beta" and ticks Test, then cancels. Under the present lines CancelEdit sets _isEditing back to false and the entity still says "Beta" and true. With the new lines BeginEdit stores "Alpha" and false, CancelEdit finds that both differ from the current values, and writes "Alpha" and false back.

The other design the code suggests is to buffer typed values in the view and only push them to the entity in EndEdit. I reject that. The header states that changes land on the entity at once, and other code that holds the same entity probably relies on it. Buffering would also alter what a plain property assignment does outside any edit. Taking a snapshot leaves the setters alone and only gives cancelling a meaning.

I put the remembered values in a small private nested class, EditSnapshot, with one readonly field per settable property: Name, AccountID, LastImportDate, Test, Consolidate, FuturesRollover, AssigningMethod, AutoGenerateTotalEquity, Virtual and ExcludeImport. Cloning the whole AccountExt would be shorter to write, but I don't know of a safe copy for it, and swapping the entity under the view would break the promise that Account returns the instance being edited. Copying ten simple values avoids both problems.

With the snapshot in place the boolean is redundant. An edit is open exactly when _editSnapshot is not null, and keeping a flag beside it would allow the two to disagree. So the snapshot field replaces the flag, and the comment above it has to say what it now means. The header comment also needs rewording, since it claims that the view keeps no copy and that the IEditableObject methods only track whether an edit is open.

Repeated BeginEdit calls are the first edge case. The existing comment notes that grids may call it more than once for the same row, which was harmless with a flag. With a snapshot, a second capture would be wrong: if the user has typed "Beta" and BeginEdit comes again, taking new values would make "Beta" the one to restore. The null check therefore keeps the first snapshot, and a cancel still returns to "Alpha".

Restoring goes through the view's own properties instead of reaching for the entity, so a restored value takes the same route as a typed one, and any change notification that hangs on that route should probably fire too. Each property is written only when it differs from the remembered value. Cancelling an edit in which nothing was typed then writes nothing, which avoids pointless notifications and avoids touching an entity that may track its own modifications.

In CancelEdit I clear the field before restoring. Writing the values back may raise notifications, and a handler could conceivably call back into the edit methods. With the field already null, a nested CancelEdit does nothing and cannot start a second restore halfway through the first. A CancelEdit with no edit open also remains a call that does nothing, just as it is today.

EndEdit simply drops the snapshot. The accepted values are already on the entity, so there is nothing to copy, and setting the field to null when it is null already is harmless. That makes the old condition unnecessary. A CancelEdit arriving after EndEdit finds no snapshot, and the accepted values stand.

EndNew needs attention as well. A grid probably calls EndEdit before it commits the row, but code that calls EndNew directly may leave an edit open. Update would then save "Beta", and a later CancelEdit would put "Alpha" back on an entity whose stored row says "Beta". So I close the edit in EndNew, and only after Update returns. If Update throws, an edit that was still open stays open, and cancelling can still restore the earlier values.

One limit remains. The snapshot does not know who changed a value, only that it differs. If something other than the view writes to the entity while an edit is open, for instance an import moving LastImportDate forward, cancelling puts the earlier date back. Telling the two apart would require every setter to record its own writes, which is a lot of machinery for a case that is probably rare. I accept it, though it is worth checking whether imports can run while a row is being edited.

Tests should change all ten values between BeginEdit and CancelEdit and check that each returns, since a forgotten property is the likeliest future mistake. They should also cover a second BeginEdit after typing, EndEdit followed by CancelEdit, and EndNew on a row with an open edit followed by CancelEdit, with one variant where Update throws. As for callers, the view factories go through AccountView.Create and the AccountBindingList constructor, and neither signature changes, so they need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Exposes an account entity to data-bound grids, with every property reading and writing straight
- * through to the wrapped AccountExt, so the view keeps no copy of its own and changes land on the
- * entity at once. The nested binding list lets a grid add and remove rows. When a row is committed
- * through EndNew, the list hands that row's entity to the account database service for saving. The
- * IEditableObject methods only track whether an edit is open.
+ * through to the wrapped AccountExt, so changes land on the entity at once. The nested binding list
+ * lets a grid add and remove rows. When a row is committed through EndNew, the list hands that
+ * row's entity to the account database service for saving. The IEditableObject methods keep a
+ * snapshot of the settable values while an edit is open, and cancelling the edit puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,10 @@
         public AccountView(AccountExt account) : base(account) { }
 
         /// <summary>
-        /// Set by BeginEdit and cleared by CancelEdit or EndEdit; nothing else in the class reads
-        /// it, and no property values are snapshotted alongside it.
-        /// </summary>
-        private bool _isEditing = false;
+        /// The values to return to if the open edit is cancelled. Taken by BeginEdit and dropped by
+        /// CancelEdit or EndEdit, so it is null exactly when no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         /// <summary>
         /// Gets the id of the <see cref="Account"/> represented by this instance.
@@ -173,25 +173,29 @@
         /// </summary>
         public void BeginEdit()
         {
-            // Repeated calls while an edit is open leave the flag set, since grids may call
-            // BeginEdit more than once for the same row.
-            if (!_isEditing)
-            {
-                _isEditing = true;
+            // Repeated calls while an edit is open keep the first snapshot, since grids may call
+            // BeginEdit more than once for the same row and a later snapshot could already
+            // contain values typed during the edit.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
             }
         }
 
         /// <summary>
         /// This method handles the cancellation of the edit operation.
-        /// Cancels the edit.
+        /// Cancels the edit and puts back the values the account had when the edit was opened.
         /// </summary>
         public void CancelEdit()
         {
-            // Only the flag is cleared; because the setters write directly to the entity, values
-            // entered before cancelling stay on it.
-            if (_isEditing)
-            {
-                _isEditing = false;
+            // The setters write directly to the entity, so the values entered before cancelling
+            // have to be overwritten. The field is cleared first, so that a handler reacting to
+            // a restored value cannot start a second restore.
+            if (_editSnapshot != null)
+            {
+                EditSnapshot snapshot = _editSnapshot;
+                _editSnapshot = null;
+                snapshot.RestoreTo(this);
             }
         }
 
@@ -201,10 +205,8 @@
         /// </summary>
         public void EndEdit()
         {
-            if (this._isEditing)
-            {
-                _isEditing = false;
-            }
+            // The accepted values are already on the entity; only the way back is dropped.
+            _editSnapshot = null;
         }
         #endregion
 
@@ -223,6 +225,86 @@
             return view;
         }
 
+        /// <summary>
+        /// Holds the value of every settable property of an <see cref="AccountView"/> as it was
+        /// when an edit was opened. A property that gains a setter has to be added here as well.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _name;
+            private readonly string _accountID;
+            private readonly DateTime? _lastImportDate;
+            private readonly bool _test;
+            private readonly bool _consolidate;
+            private readonly bool _futuresRollover;
+            private readonly PriraTor.Database.Extensibility.Enums.ForexPositionSortingMethod _assigningMethod;
+            private readonly bool _autoGenerateTotalEquity;
+            private readonly bool _virtual;
+            private readonly bool _excludeImport;
+
+            public EditSnapshot(AccountView view)
+            {
+                _name = view.Name;
+                _accountID = view.AccountID;
+                _lastImportDate = view.LastImportDate;
+                _test = view.Test;
+                _consolidate = view.Consolidate;
+                _futuresRollover = view.FuturesRollover;
+                _assigningMethod = view.AssigningMethod;
+                _autoGenerateTotalEquity = view.AutoGenerateTotalEquity;
+                _virtual = view.Virtual;
+                _excludeImport = view.ExcludeImport;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back through the setters of the view. Values that did
+            /// not change are left alone, so cancelling an untouched edit writes nothing.
+            /// </summary>
+            public void RestoreTo(AccountView view)
+            {
+                if (view.Name != _name)
+                {
+                    view.Name = _name;
+                }
+                if (view.AccountID != _accountID)
+                {
+                    view.AccountID = _accountID;
+                }
+                if (view.LastImportDate != _lastImportDate)
+                {
+                    view.LastImportDate = _lastImportDate;
+                }
+                if (view.Test != _test)
+                {
+                    view.Test = _test;
+                }
+                if (view.Consolidate != _consolidate)
+                {
+                    view.Consolidate = _consolidate;
+                }
+                if (view.FuturesRollover != _futuresRollover)
+                {
+                    view.FuturesRollover = _futuresRollover;
+                }
+                if (view.AssigningMethod != _assigningMethod)
+                {
+                    view.AssigningMethod = _assigningMethod;
+                }
+                if (view.AutoGenerateTotalEquity != _autoGenerateTotalEquity)
+                {
+                    view.AutoGenerateTotalEquity = _autoGenerateTotalEquity;
+                }
+                if (view.Virtual != _virtual)
+                {
+                    view.Virtual = _virtual;
+                }
+                if (view.ExcludeImport != _excludeImport)
+                {
+                    view.ExcludeImport = _excludeImport;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Binding list for AccountView class.
@@ -268,7 +350,12 @@
                 {
                     // Runs for any non-negative index, not only the pending new row, so committing
                     // an existing row also sends its entity to Update.
-                    _accountDatabaseService.Update(this[itemIndex].Account);
+                    AccountView view = this[itemIndex];
+                    _accountDatabaseService.Update(view.Account);
+
+                    // The saved values are the committed ones, so an edit still open on the row is
+                    // closed here; a later cancel must not put older values on a saved entity.
+                    view.EndEdit();
                 }
                 // The base call ends the pending-new state only when itemIndex matches the row
                 // that AddNew added.
